The "Excel出力データ開始位置" box in the Excel list export options takes any text up to 100 bytes. Nothing checks that it is a real cell address. Entries such as "12", "1A", "A0" or "XFE1" are accepted silently and only cause trouble later, when the export runs.

The options screen should notice a malformed start position itself. The message should say whether the format, the column or the row is wrong. The user should see the problem next to the box as soon as they leave it. The owning dialog should also be able to ask for the same check, through ValidateStartCell, before it starts an export.

Today the control treats the start position box purely as a text field. In the Load handler the label text is set and `txtStartCell.MaxByteLength` is set to 100, and that is the only constraint. Nothing in the control looks at what was typed, so a row of zero, a column past the last Excel column, a bare number or stray symbols all pass through. Nothing tells the user which part is wrong. The export dialogs that host this control (`CExportListExcelDlg` and `CExportOptionDlg` hold an instance) probably read the text later. Whatever fails there fails far from the box that caused it.

The check belongs in this control because the control owns the box and its meaning. Only here is it clear that the text is an A1-style cell reference. I want two ways in.

The first is a public `ValidateStartCell(out string errorMessage)`. The hosting dialog can call it before exporting and get either true or a concrete message. That method name is the one piece a caller has to know.

The second is a `Validated` handler on `txtStartCell`. It runs the same check when the user leaves the box and shows the result through an `ErrorProvider` beside it. Both routes go through one private static helper, `GetStartCellError`, so the rules and the wording cannot drift apart.

I considered a `Validating` handler that sets `e.Cancel`, or a MessageBox. Both trap focus in the box. That is hostile when the user only wants to switch the export kind or cancel the whole dialog. An `ErrorProvider` flags the problem without blocking anything, and the blocking decision stays with the dialog's own OK path through `ValidateStartCell`.

I also considered a regular expression. It would need a new import and would still need arithmetic for the column range. A short hand-written scan does both in one pass and needs nothing beyond `System` and `System.Windows.Forms`, which the file already imports.

The helper works as follows. It trims the text and upper-cases it with `ToUpperInvariant`, so " b12 " is read the same as "B12". It then reads leading letters A–Z as a base-26 column number. It stops with the column-range message as soon as the number exceeds 16384, the XFD limit. Stopping early also keeps long letter runs from overflowing.

If there are no letters, or nothing follows them, the text gets the format message. After the letters it reads only digits. Any other character gives the format message. It stops with the row-range message once the row exceeds 1048576. A row that ends up as 0 also gets the row-range message.

Full-width letters or digits are not in the ASCII ranges, so they fall into the format message. That seems right, since Excel addresses are ASCII.

The hard question is a blank box. The control has no idea whether blank is legal downstream. Today blank is accepted, and the export side probably treats it as "use the default start". So the helper returns no error for empty or whitespace-only text. That keeps every current flow working when a dialog starts calling the new method.

Here are some inputs under the present and the new behaviour. "b12": today it passes without comment. Under the new check it becomes "B12" with column 2 and row 12, so it is valid, no marker appears and `ValidateStartCell` returns true. "XFE1": today it is also accepted. Now the column counts to 16385, which is past 16384, so the box is flagged with "Excel出力データ開始位置の列は A～XFD の範囲で入力してください。". "12": there are no letters, so it gets the format message asking for a column name plus a row number. "A0": the row is 0, so it gets the row-range message.

Several other pieces have to change with the check. The three message texts and the two limits become private constants next to the existing `TITLE_sfcPathExcelTemplate`, in the file's usual style of named Japanese text constants.

The `ErrorProvider` is created as a readonly field. In the constructor I set it to `NeverBlink`, so it does not flash at the user. I also dispose it from the control's `Disposed` event, because the designer's Dispose is not a place I want to touch for this.

The `Validated` subscription goes in the Load handler, right after `MaxByteLength` is configured. All the other start-cell setup already happens there. `ValidateStartCell` also refreshes the marker, clearing it with an empty string when the text is fine. That way a dialog-driven check and a leave-the-box check always leave the screen in the same state.

Some things stay exactly as they are. The export-kind radio wiring, the template picker and its `Enabled` toggling in `opnlExportKind_ValueChanged` are untouched. So are the hidden double-quote checkbox and `cListOptionControl1`'s sizing. No existing member changes signature. The two hosting classes compile and behave as before until they choose to call `ValidateStartCell`.

A test should cover each branch of `GetStartCellError`. Blank and whitespace text is valid. "A1", "b12" and "XFD1048576" are valid. "XFE1" and "AAAA1" give the column message, and "A0" and "A1048577" give the row message. "12", "A", "1A", "A1B" and a full-width "Ａ1" give the format message. A UI-level test should confirm that after `ValidateStartCell` on bad text the provider's error for `txtStartCell` is the returned message, and that after fixing the text it becomes empty.

@@ -22,9 +22,21 @@
         // Excelテンプレートファイルタイトル
         private const string TITLE_sfcPathExcelTemplate = "Excelテンプレートファイル：";
 
+        // Excel出力データ開始位置のエラーメッセージ
+        private const string MSG_StartCellFormat = "Excel出力データ開始位置は「A1」のように列名と行番号で入力してください。";
+        private const string MSG_StartCellColumnRange = "Excel出力データ開始位置の列は A～XFD の範囲で入力してください。";
+        private const string MSG_StartCellRowRange = "Excel出力データ開始位置の行は 1～1048576 の範囲で入力してください。";
+
+        // Excelの最大列番号(XFD)・最大行番号
+        private const int MAX_EXCEL_COLUMN = 16384;
+        private const int MAX_EXCEL_ROW = 1048576;
+
         #endregion
 
         #region 初期化処理
+
+        // Excel出力データ開始位置のエラー表示
+        private readonly ErrorProvider errStartCell = new ErrorProvider();
 
         /// <summary>
         /// コンストラクタ
@@ -49,6 +61,10 @@
             
             // データのみ である
             this.opnlExportKind.Value = (int)EExportExcelKind.DATA;
+
+            // 開始位置エラー表示の初期化
+            this.errStartCell.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, ev) => this.errStartCell.Dispose();
 
         }
         
@@ -74,6 +90,8 @@
             // Excel出力データ開始位置：
             this.labelStartCell.Text = "Excel出力データ開始位置：";
             this.txtStartCell.MaxByteLength = 100;
+            // 入力後に開始位置の形式をチェックする
+            this.txtStartCell.Validated += txtStartCell_Validated;
 
             // 文字データをダブルクォーテーションで括る
             chkbDoubleQuotation.Text = "文字データをダブルクォーテーションで括る";
@@ -92,6 +110,80 @@
 
 
         /// <summary>
+        /// Excel出力データ開始位置の入力内容をチェックします。
+        /// </summary>
+        /// <param name="errorMessage">エラー時のメッセージ(正常時は null)</param>
+        /// <returns>入力内容が正しい場合 true</returns>
+        public bool ValidateStartCell(out string errorMessage)
+        {
+            errorMessage = GetStartCellError(this.txtStartCell.Text);
+            this.errStartCell.SetError(this.txtStartCell, errorMessage ?? "");
+            return errorMessage == null;
+        }
+
+        /// <summary>
+        /// Excel出力データ開始位置の入力後の処理を行います。
+        /// </summary>
+        /// <param name="sender">イベント発行元オブジェクト</param>
+        /// <param name="e">イベント発生時の引数</param>
+        private void txtStartCell_Validated(object sender, EventArgs e)
+        {
+            string errorMessage;
+            ValidateStartCell(out errorMessage);
+        }
+
+        /// <summary>
+        /// セル位置の文字列をチェックし、エラーメッセージを返します。
+        /// </summary>
+        /// <param name="text">セル位置の文字列</param>
+        /// <returns>エラーメッセージ(正常時は null)</returns>
+        private static string GetStartCellError(string text)
+        {
+            string cell = (text ?? "").Trim().ToUpperInvariant();
+            // 未入力は既定の開始位置として扱うため、エラーにしない
+            if (cell.Length == 0)
+            {
+                return null;
+            }
+
+            int index = 0;
+            int column = 0;
+            while (index < cell.Length && cell[index] >= 'A' && cell[index] <= 'Z')
+            {
+                column = column * 26 + (cell[index] - 'A' + 1);
+                if (column > MAX_EXCEL_COLUMN)
+                {
+                    return MSG_StartCellColumnRange;
+                }
+                index++;
+            }
+            if (index == 0 || index == cell.Length)
+            {
+                return MSG_StartCellFormat;
+            }
+
+            int row = 0;
+            for (; index < cell.Length; index++)
+            {
+                char c = cell[index];
+                if (c < '0' || c > '9')
+                {
+                    return MSG_StartCellFormat;
+                }
+                row = row * 10 + (c - '0');
+                if (row > MAX_EXCEL_ROW)
+                {
+                    return MSG_StartCellRowRange;
+                }
+            }
+            if (row == 0)
+            {
+                return MSG_StartCellRowRange;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// テキスト出力情報に変更が起きた場合の処理を行います。
         /// </summary>
         /// <param name="sender">イベント発行元オブジェクト</param>
